An inventory slot can only gain or lose one item at a time, and taking gear out unequips it. Players therefore cannot divide a stack or combine two partial ones without disturbing worn equipment. We want a slot to hand part of its stack to a fresh slot, always keeping at least one item and rejecting other amounts, and to absorb a matching stack up to its limit, leaving the rest behind. It should also report whether it is full and how much room is left. A refilled slot must use the new item's limit, not the previous one's.

The slot already knows most of what stacking needs: a list of items, a limit read from the first item, and a reference index that says which database entry the stack stands for. What it lacks is anything that works with a stack as a whole. Add appends one item without looking at the limit, and Remove takes one item out. Dividing or combining stacks is left to whoever holds the slot, and the obvious way to build it from those two methods has a side effect.

That side effect is in Remove. When the item is an equipped piece, it looks for the matching link among the party members and unequips it before the piece leaves the list. That is right when gear is leaving the inventory. It is wrong when the piece only moves to another slot, because the hero would lose a sword that the party still owns. So a move between slots needs its own route, one that touches the lists and nothing else.

The second obstacle is the cached limit. MaximumStacked reads the first item's Maximum once and keeps it for the life of the slot. If a slot is read while holding an item with a limit of 1, then emptied and given an item with a limit of 99, it still answers 1. As long as nothing in the class acts on the limit this is easy to miss, but room and fullness are computed from it, so a stale value would make a nearly empty stack look full.

I considered dropping the cache and reading the first item every time. That changes one more case than I want: a slot that has just lost its last item still answers with its known limit today, and an uncached read would fail on the missing item. Forgetting the limit only when new content arrives avoids this. Add clears it when the list is empty, and the Items setter clears it after copying if anything was copied. An emptied slot keeps its last limit until it is refilled.

For the room left I want a value that is honest about an empty slot. The limit belongs to the item, so an empty slot has no limit of its own, and reporting 0 would read as full. RemainingSpace is therefore nullable and gives null for an empty slot. Otherwise it is the limit minus the count, never below zero. IsFull is then simply a comparison with zero, which is false for null.

The floor at zero matters because the class does not enforce the limit elsewhere. Add still appends whatever it is given, so a stack of 100 with a limit of 99 can exist. The plain subtraction gives -1, and a negative number fed into a merge would mean moving a negative count. With the floor, such a stack reports 0, counts as full and accepts nothing more through merging. I do not make Add refuse items: InventoryManager calls it when it builds slots, and it should keep getting the append it gets today.

Deciding whether two stacks belong together rests on kind and reference index. Equipment and ordinary items have separate index properties, so an item with index 3 and a piece of gear with index 3 are different things, and CanStack checks the kind before it compares. An index below zero means there is no database entry to compare by, so those never stack on an occupied slot. An empty slot accepts anything, as it does through Add. Room is left out of this check on purpose, since a caller may want to tell a wrong item from a full stack.

Merge takes the other slot and returns how many items moved. It uses this slot's room, or the source's limit when this slot is empty. Take a target holding 95 items and a source holding 10 of the same entry, with a limit of 99. Today, passing the ten one by one through Add gives a target of 105, and nothing objects. With Merge the room is 4, so 4 items move, the target ends at 99, the source keeps 6 and the result is 4.

Split goes the other way. From a stack of 10, Split(4) gives a new slot with 4 items and leaves 6. The amount must be at least 1 and less than the stack's size, so Split(10) and Split(0) both throw ArgumentOutOfRangeException. I prefer throwing to clamping here, because a quietly adjusted amount would hide a mistake in a quantity picker, and moving the whole stack would leave an empty slot behind. Merge can leave its source empty, which is the point of combining two stacks, and the caller decides what becomes of that slot.

Both operations take items from the end. The first item is the one that sorting has put forward, and the slot's icon, limit and reference index come from it, so a partly drained stack should keep it. The moved items keep their relative order, because they are appended in the order they had. For a source of a, b, c with room for 2, the target gains b then c and the source keeps a.

Moving lives in one private helper that copies the tail through the target's Add and then drops that range from the source. Going through Add means an emptied target forgets its old limit in the same place as everywhere else. Not going through Remove means IsEquipped and the link stay untouched. The note on the items field says that removal goes through Remove, so it has to mention this second way out of the list.

Two edge cases deserve care. Merging a slot into itself would append its own items while reading them, so it returns 0 straight away. An empty source also returns 0, before anything asks for its first item. Mixed stacks are still possible because the constructor and Add do not check types. Merge judges the source by its first item only, which fits the assumption in the class that a stack holds one kind.

The slot that comes out of Split has its own UniqueID and is not placed in any container. Putting it into the party's inventory, and respecting the slot maximum there, is the caller's job, and InventoryManager is probably the right home for that. The new properties are marked as ignored for both serializers like their neighbours, so nothing extra reaches saved data. It still has to be checked that every item has a Maximum set, because MaximumStacked needs a value.

Tests should pin down the partial merge with its counts and order, a merge into an empty slot, and a refusal between gear and an item that share an index. They should cover Split at 1, at one less than the size, and at the rejected amounts on either side. An equipped piece must still be equipped after both operations. For the limit, a test should read it, empty the slot, read it again without failure, then add an item with a different Maximum and expect the new number, both through Add and through assigning Items.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Exposed read-only, so removal goes through Remove, which unequips gear before dropping it.
+    /// Split and Merge only move items between slots, so they bypass Remove and leave gear
+    /// equipped.
     /// </summary>
     private List<ItemBase> items = [];
 
@@ -54,6 +56,12 @@
             if (this.items == value) return;
             this.items.Clear();
             this.items.AddRange(value);
+            // The new content may be of another type, so its own limit is read next time. Assigning
+            // an empty list keeps the last known limit.
+            if (this.items.Count > 0)
+            {
+                this.maximumStacked = null;
+            }
         }
     }
 
@@ -71,8 +79,9 @@
     {
         get
         {
-            // Taken from the first item on the first read and kept afterwards. The slot must hold
-            // an item at that point, and later changes to the stack do not update it.
+            // Taken from the first item on the first read and kept until an empty slot is refilled
+            // or Items is assigned new content. The slot must hold an item when the limit is read
+            // from it. An emptied slot still returns the last known limit.
             if (!this.maximumStacked.HasValue)
             {
                 this.maximumStacked = this.ItemBase.Maximum;
@@ -174,6 +183,13 @@
     public bool IsEquipment => this.ItemBase is Equipment;
 
     /// <summary>
+    /// Determines if the stack has reached its maximum. An empty slot is never full.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsFull => this.RemainingSpace == 0;
+
+    /// <summary>
     /// Determines if the item in this slot is an item.
     /// </summary>
     [JsonIgnore]
@@ -242,6 +258,23 @@
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     public int ReferenceIndex => this.IsEquipment ? this.ItemBase?.ReferenceEquipmentIndex ?? -1 : this.ItemBase?.ReferenceItemIndex ?? -1;
+
+    /// <summary>
+    /// Gets the number of items that still fit in the stack, or null when the slot is empty.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int? RemainingSpace
+    {
+        get
+        {
+            // The limit belongs to the item, so an empty slot has none to measure against.
+            if (this.IsEmpty) return null;
+
+            // Add does not enforce the limit, so an overfull stack counts as having no space.
+            return Math.Max(0, this.MaximumStacked - this.items.Count);
+        }
+    }
 
     /// <summary>
     /// Gets the slot number (one-based position of the index).
@@ -317,7 +350,34 @@
     /// </summary>
     public void Add(ItemBase item)
     {
+        // A stack that starts over takes its limit from the new item, not from the one that was
+        // here before.
+        if (this.items.Count == 0)
+        {
+            this.maximumStacked = null;
+        }
+
         this.items.Add(item);
+    }
+
+    /// <summary>
+    /// Determines if an item is of the same type as the items in this slot. The remaining space is
+    /// not considered.
+    /// </summary>
+    public bool CanStack(ItemBase item)
+    {
+        if (this.IsEmpty) return true;
+
+        // Without a database entry there is nothing to tell two items apart by.
+        if (this.ReferenceIndex < 0) return false;
+
+        // Items and gear are indexed separately, so equal indices only match within one kind.
+        if (item is Equipment)
+        {
+            return this.IsEquipment && item.ReferenceEquipmentIndex == this.ReferenceIndex;
+        }
+
+        return item is Item && this.IsItem && item.ReferenceItemIndex == this.ReferenceIndex;
     }
 
     /// <summary>
@@ -353,6 +413,60 @@
         // List removal takes out the first equal occurrence. An item not in the stack leaves it
         // unchanged.
         this.items.Remove(item);
+    }
+
+    /// <summary>
+    /// Moves the given number of items from the end of the stack into a new slot. The new slot is
+    /// not added to any inventory.
+    /// </summary>
+    public InventorySlot Split(int count)
+    {
+        // At least one item stays behind, so a split never leaves an empty slot.
+        if (count < 1 || count >= this.items.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                "The count must be at least 1 and less than the number of items in the slot.");
+        }
+
+        var result = new InventorySlot();
+        this.MoveTo(result, count);
+        return result;
+    }
+
+    /// <summary>
+    /// Moves as many items as fit from the end of another slot into this one. Returns the number of
+    /// items moved, which is 0 when the stacks do not match.
+    /// </summary>
+    public int Merge(InventorySlot source)
+    {
+        // The first item stands for the whole source, since a stack must not mix types.
+        if (source == this || source.IsEmpty || !this.CanStack(source.ItemBase!))
+        {
+            return 0;
+        }
+
+        // An empty slot has no limit of its own yet and takes over that of the source.
+        var space = this.RemainingSpace ?? source.MaximumStacked;
+        var count = Math.Min(space, source.items.Count);
+        source.MoveTo(this, count);
+        return count;
+    }
+
+    /// <summary>
+    /// Moves items from the end of this stack to the end of another, keeping their order.
+    /// </summary>
+    private void MoveTo(InventorySlot target, int count)
+    {
+        // Remove is not used here, because it would unequip gear that stays in the inventory.
+        var start = this.items.Count - count;
+        for (var i = start; i < this.items.Count; i++)
+        {
+            target.Add(this.items[i]);
+        }
+
+        this.items.RemoveRange(start, count);
     }
 
     /// <summary>
